Linking users to a case, or taking them off it, works for only one user at a time, and every call saves on its own. Staffing a case with a team therefore takes a series of separate saves, and a failure halfway leaves the team partly assigned. We want to assign or revoke several users of one case in a single save, both synchronously and asynchronously. Repeated IDs should count once. Users already linked should be skipped on assign, and users with no link ignored on revoke. The existing single-user operations must behave as they do now.

The header comment sums up the present write side well: a write builds or looks up one UserCase row, sets its entity state and saves at once. That suits a single click on a single user, but it also means the unit of work is always one user. A caller who wants to put a team on a case has to loop, and each turn of the loop ends in its own SaveChanges or SaveChangesAsync.

The cost is not only the extra round trips. Because each save stands alone, the loop has no common outcome: if the third of five users fails, the first two are already stored and the remaining ones are never tried. The caller then has to work out which links exist before trying again. What I want is one operation per direction that takes the case and a set of user IDs, marks every affected link row, and saves once at the end.

Take case 7 and the IDs 3, 4, 4 and 5, with user 4 already linked. Today that is four assign calls and four saves, two of them trying to add a link for user 4 that is already there. With AssignCaseUsers, Distinct reduces the request to 3, 4 and 5, the query returns 4 as already linked, and Except leaves 3 and 5. Two UserCase entries are set to Added and a single SaveChanges writes them.

Revoking shows a sharper difference. In RevokeCaseUserAsync the row comes from FirstOrDefaultAsync and goes straight into Entry. For case 7 and user 9, with no such link, that row is null and Entry throws an ArgumentNullException. In a loop over 3 and 9, user 3 is already revoked by the time 9 fails. RevokeCaseUsersAsync with the same two IDs loads only the row for user 3, marks it Deleted and saves; ID 9 matches nothing and has no effect.

I choose to skip what is already in the wanted state, because a set of IDs reads naturally as a description of the result: these users are on the case, or these users are off it. Failing the whole group because one member is already linked would push the lookup back onto every caller. The single-user methods keep their stricter behaviour, since existing callers may rely on the exception, and softening it is a separate decision from adding group operations.

The obvious alternative is to have the new methods loop over the existing single-user ones. That would be shorter, but it would keep one save per user, which is the very thing that makes a half-finished team possible. Another is to add an optional parameter to the current methods, but one user ID and a set of them do not fit one signature cleanly, and changing a signature could disturb whatever compiles against it. Separate methods with plural names leave the old ones alone.

All the marking has to happen on one context instance, so each new method keeps the result of GetDbContext in a local and uses it for the query, the entries and the save. On assign I project the existing links to their UserID only, since the rows themselves are not needed. On revoke I load the rows whole, so that they are tracked entities before their state becomes Deleted. With a relational provider, EF Core by default wraps a single SaveChanges in a transaction, so the group is stored together or not at all.

The edge cases are mostly settled by the shape of the queries. An empty set matches no links and marks nothing, so these methods contribute no changes to the save. The IDs are copied into a list before the query, so the assign methods do not enumerate the caller's sequence a second time. If several link rows existed for the same case and user, revoke would delete all of them, which is what taking a user off a case should mean. Another writer can still add the same link between the lookup and the save; I leave that to the database, where a key probably rejects the duplicate.

Besides the methods, System.Collections.Generic is needed for IEnumerable and List, and the header comment has to change, because it would no longer be true that a write touches only one row. If callers reach this repository through an interface, that interface probably has to declare the four methods before they can use them; that still has to be checked. The new methods are public and usable on the class itself without it.

Tests should pin down the mixed case above: after assigning 3, 4, 4 and 5 to case 7 with 4 linked beforehand, there is exactly one link for each of the three users. A revoke of 3 and 9 should remove the link for 3, leave those for 4 and 5, and not throw. It is also worth checking that links of the same users to a different case survive, since both queries depend on the CaseID condition. Each check should run against the synchronous and the async form, because the two are written out separately.

@@ -1,9 +1,9 @@
 /*
  * Manages links between cases and users through the UserCase join entity, on top of the generic
  * case repository in BaseMasterRepository. Reads filter UserCase rows by case, and by user where
- * given, then project each row to its linked User. Writes either build or look up one UserCase
- * row, set its EF Core entity state directly and save at once. Lookup, assign and revoke also come
- * in async forms.
+ * given, then project each row to its linked User. Writes either build or look up UserCase rows,
+ * set their EF Core entity state directly and save at once, for one user or for several users of
+ * a case together. Lookup, assign and revoke also come in async forms.
  */
 using Microsoft.EntityFrameworkCore;
 using PrinoVex.Forensic.Common;
@@ -12,6 +12,7 @@
 using PrinoVex.Forensic.DataProvider.Model.Master.Relationships;
 using PrinoVex.Forensic.DataProvider.Paging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,12 +55,38 @@
             _DbContext.SaveChanges();
         }
 
+        public void AssignCaseUsers(long CaseID, IEnumerable<long> UserIDs)
+        {
+            List<long> RequestedIDs = UserIDs.Distinct().ToList();
+            var _DbContext = GetDbContext();
+            // Users already linked to the case are skipped; the others are all written by one save.
+            List<long> LinkedIDs = _DbContext.Set<UserCase>().Where(UserCase => UserCase.CaseID == CaseID && RequestedIDs.Contains(UserCase.UserID)).Select(UserCase => UserCase.UserID).ToList();
+            foreach (long UserID in RequestedIDs.Except(LinkedIDs))
+            {
+                _DbContext.Entry(new UserCase { UserID = UserID, CaseID = CaseID }).State = EntityState.Added;
+            }
+            _DbContext.SaveChanges();
+        }
+
         public void RevokeCaseUser(long CaseID, long UserID)
         {
             var _DbContext = GetDbContext();
             // Loads the existing link row so it is tracked before it is marked Deleted.
             UserCase UsrCase = _DbContext.Set<UserCase>().Where(UserCase => UserCase.CaseID == CaseID && UserCase.UserID == UserID).FirstOrDefault();
             _DbContext.Entry(UsrCase).State = EntityState.Deleted;
+            _DbContext.SaveChanges();
+        }
+
+        public void RevokeCaseUsers(long CaseID, IEnumerable<long> UserIDs)
+        {
+            List<long> RequestedIDs = UserIDs.Distinct().ToList();
+            var _DbContext = GetDbContext();
+            // Only existing link rows are loaded, so IDs without a link to the case have no effect.
+            List<UserCase> UsrCases = _DbContext.Set<UserCase>().Where(UserCase => UserCase.CaseID == CaseID && RequestedIDs.Contains(UserCase.UserID)).ToList();
+            foreach (UserCase UsrCase in UsrCases)
+            {
+                _DbContext.Entry(UsrCase).State = EntityState.Deleted;
+            }
             _DbContext.SaveChanges();
         }
 
@@ -80,6 +107,19 @@
             await _Context.SaveChangesAsync();
         }
 
+        public async Task AssignCaseUsersAsync(long CaseID, IEnumerable<long> UserIDs)
+        {
+            List<long> RequestedIDs = UserIDs.Distinct().ToList();
+            var _Context = GetDbContext();
+            // Users already linked to the case are skipped, as in AssignCaseUsers.
+            List<long> LinkedIDs = await _Context.Set<UserCase>().Where(UserCase => UserCase.CaseID == CaseID && RequestedIDs.Contains(UserCase.UserID)).Select(UserCase => UserCase.UserID).ToListAsync();
+            foreach (long UserID in RequestedIDs.Except(LinkedIDs))
+            {
+                _Context.Entry(new UserCase { UserID = UserID, CaseID = CaseID }).State = EntityState.Added;
+            }
+            await _Context.SaveChangesAsync();
+        }
+
         public async Task RevokeCaseUserAsync(long CaseID, long UserID)
         {
             var _Context = GetDbContext();
@@ -87,5 +127,18 @@
             _Context.Entry(UsrCase).State = EntityState.Deleted;
             await _Context.SaveChangesAsync();
         }
+
+        public async Task RevokeCaseUsersAsync(long CaseID, IEnumerable<long> UserIDs)
+        {
+            List<long> RequestedIDs = UserIDs.Distinct().ToList();
+            var _Context = GetDbContext();
+            // IDs without a link to the case have no effect, as in RevokeCaseUsers.
+            List<UserCase> UsrCases = await _Context.Set<UserCase>().Where(UserCase => UserCase.CaseID == CaseID && RequestedIDs.Contains(UserCase.UserID)).ToListAsync();
+            foreach (UserCase UsrCase in UsrCases)
+            {
+                _Context.Entry(UsrCase).State = EntityState.Deleted;
+            }
+            await _Context.SaveChangesAsync();
+        }
     }
 }
